The Medico read in the integration service is hard to follow. Before it pages the records, it has an inline block that stamps rows with no DataAlteracao. That block checks the count before looping, even though looping over an empty list is harmless, and it saves after every single row. The mapping of a Medico to its DTO sits in the middle of the paging query. I want Get to read as three steps: stamp, filter and page, project. Each step should be easy to find on its own. Callers must get the same page of DTOs as today.

Today Get opens a context, picks the lower bound from primeiraSync, and then does two unrelated jobs inline. The first is a stamping pass. It loads every Medico whose DataAlteracao is null and checks registroSemDataAlteracao.Count() > 0. For each row it sets DataAlteracao to DateTime.Now and calls _context.SaveChanges() inside the loop. The second is the paging query: AsNoTracking, the >= filter on DataAlteracao, ordering by CodigoMedico, Skip and Take, and an inline Select that builds a MedicoDto with four cast-and-ToString code fields and the plain fields.

The problem is structural, not a wrong result. The count guard is redundant, because a foreach over an empty list does nothing. Calling SaveChanges once per row means every iteration runs change detection and a separate round trip for one modified entity. The loop body is really "mark all, then persist". The projection is about as long as the rest of the method combined, and it buries the filter and paging that decide which rows a caller gets. The comment above the stamping block also has to explain the per-row save instead of the code making it obvious.

I want to pull the stamping into a private static method that takes the context. It will do the query for null DataAlteracao, return early when the list is empty, set each row's DataAlteracao to DateTime.Now, and call SaveChanges once after the loop. Get then calls it on the line where the block used to be, still inside the try. An exception from it is still wrapped as "Ocorreu um erro ao recuperar os Medicos! => ..." exactly as now. The comment about stamping having to come first stays true, because the call still comes before the return query.

For the projection, the obvious move would be a private method that maps a Medico to a MedicoDto. That would break the query. The Select runs against IQueryable, so the lambda is translated to SQL, and an arbitrary method call inside it cannot be translated. The shape that keeps the translation identical is a static readonly Expression<Func<Medico, MedicoDto>> holding exactly the same member initialiser. The query then passes it to Select. Queryable.Select takes that expression type directly, so the provider sees the same tree it sees today. That needs a using for System.Linq.Expressions, which the file does not import yet.

I keep each row's timestamp as DateTime.Now evaluated per item, as it is today. Capturing one timestamp for the whole batch would be tidier, but it would change the stored values, and that is not a refactor. I also keep the early return instead of the if-wrapper. With an empty list, SaveChanges would be a no-op anyway, but the early return skips even that call, so the no-null case does no more work than before.

The one observable difference is on failure. With the per-row save, if the fifth of ten rows fails to save, the first four are already committed. With a single SaveChanges, the provider saves all pending changes together, so probably none of the ten are committed. I think that is the better behaviour here. The pass is idempotent: rows left unstamped are still null and get stamped on the next call. Either way Get throws the wrapped exception and returns no page, so a caller cannot tell the two apart from the result.

As a concrete case, take a table with three Medico rows, two with a null DataAlteracao and one dated yesterday, with primeiraSync true and skip 0. Today the stamping pass saves twice, once per stamped row. Then the query uses DateTime.MinValue as the bound, and the page holds all three rows ordered by CodigoMedico, each code as text. After the change there is one save for both rows, and the page is the same three DTOs in the same order. With primeiraSync false, a DataUltimaSincronizacao of today at 10:00, and no null rows, both versions skip the save entirely. Both return only rows dated at or after 10:00.

Nothing else has to move. PacoteServico still constructs MedicoServico and calls Get(ultimaSincronizada, skip, primeiraSync), and the signature and return type stay as they are. The DTO fields, the casts to int, and the ordering and paging all stay identical, because the expression body is copied unchanged. The tracked load for stamping and the AsNoTracking page query remain two separate queries on the same context.

A test should pin down four things. After one call, no Medico keeps a null DataAlteracao. Rows stamped in that call appear on the first page when primeiraSync is true. A table without null rows triggers no save. Rows dated before the last sync are excluded when primeiraSync is false. A second test comparing the DTO list before and after, field by field, for a seeded set of rows spanning more than Constants.GetRegistro would show the projection and paging are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DashboardService.Dominio;
 using DashboardService.Infra;
 using DashboardService.Negocio.Dtos.BeldaRia;
@@ -18,6 +19,22 @@
 {
     public class MedicoServico : BaseService<MedicoDto>
     {
+        // Kept as an expression so the projection is still translated by the query provider.
+        private static readonly Expression<Func<Medico, MedicoDto>> ProjecaoMedicoDto = medico => new MedicoDto
+        {
+            IntegracaoId = ((int)medico.CodigoMedico).ToString(),
+            CodigoBairro = ((int)medico.CodigoBairro).ToString(),
+            CodigoCidade = ((int)medico.CodigoCidade).ToString(),
+            CodigoVisitador = ((int)medico.CodigoVisitador).ToString(),
+            NomeMedico = medico.NomeMedico,
+            Sexo = medico.Sexo,
+            CelularMedico = medico.CelularMedico,
+            TelefoneMedico = medico.TelefoneMedico,
+            EmailMedico = medico.EmailMedico,
+            DataAlteracao = medico.DataAlteracao,
+            DataDeCadastro = medico.DataDeCadastro
+        };
+
         public List<MedicoDto> Get(DateTime DataUltimaSincronizacao, int skip, bool primeiraSync)
         {
             
@@ -30,17 +47,7 @@
                     // changed exactly at 10:00.
                     DataUltimaSincronizacao = primeiraSync ? DateTime.MinValue : DataUltimaSincronizacao;
 
-                    // These rows are loaded tracked, unlike the query below, because they are
-                    // modified; SaveChanges runs once per row inside the loop.
-                    List<Medico> registroSemDataAlteracao = _context.Medico.Where(x => x.DataAlteracao == null).ToList();
-                    if (registroSemDataAlteracao.Count() > 0)
-                    {
-                        foreach (var item in registroSemDataAlteracao)
-                        {
-                            item.DataAlteracao = DateTime.Now;
-                            _context.SaveChanges();
-                        }
-                    }
+                    CarimbarRegistrosSemDataAlteracao(_context);
 
                     // Stamping must come first: a null DataAlteracao would fail the >= test, and
                     // the row would never be synced.
@@ -50,20 +57,8 @@
                                 .OrderBy(x => x.CodigoMedico)
                                 .Skip(skip)
                                 .Take(Constants.GetRegistro)
-                                .Select(medico => new MedicoDto
-                                {
-                                    IntegracaoId = ((int)medico.CodigoMedico).ToString(),
-                                    CodigoBairro = ((int)medico.CodigoBairro).ToString(),
-                                    CodigoCidade = ((int)medico.CodigoCidade).ToString(),
-                                    CodigoVisitador = ((int)medico.CodigoVisitador).ToString(),
-                                    NomeMedico = medico.NomeMedico,
-                                    Sexo = medico.Sexo,
-                                    CelularMedico = medico.CelularMedico,
-                                    TelefoneMedico = medico.TelefoneMedico,
-                                    EmailMedico = medico.EmailMedico,
-                                    DataAlteracao = medico.DataAlteracao,
-                                    DataDeCadastro = medico.DataDeCadastro
-                                }).ToList();
+                                .Select(ProjecaoMedicoDto)
+                                .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +68,20 @@
                 }
             }
         }
+
+        // These rows are loaded tracked, unlike the page query in Get, because they are
+        // modified; all stamps are saved together with a single SaveChanges call.
+        private static void CarimbarRegistrosSemDataAlteracao(Contexto contexto)
+        {
+            List<Medico> registroSemDataAlteracao = contexto.Medico.Where(x => x.DataAlteracao == null).ToList();
+            if (registroSemDataAlteracao.Count == 0)
+                return;
+
+            foreach (var item in registroSemDataAlteracao)
+            {
+                item.DataAlteracao = DateTime.Now;
+            }
+            contexto.SaveChanges();
+        }
     }
 }
